The part snapshot loses a real dependency whenever the item depended on also happens to sit directly before the dependent item in the order. A sketch on a work plane looks independent while it follows that plane, and dependent as soon as something is moved in between. A valid reorder can therefore look like a changed part.

A dependency that a feature's parameters, a sketch's support or a profile's stored record names itself should appear in the captured dependencies whatever the order. A dependency that is only the predecessor link should still be left out.

Capture takes each history node, notes its native_order_before_id, and then deletes every entry of the node's dependencies that equals that id, ignoring case. The intent is sound: the link to the previous item changes on every reorder, so it must not count as content. The flaw is that equality with the predecessor's id is the only test. An item can follow another one and also genuinely depend on it, and in that case the genuine dependency goes out together with the sequence link.

The result is a dependency list that varies with the order, which is the very thing this step is meant to prevent. Take a plane P followed by a sketch S that lies on it. The reader gives S the before id "P" and, say, the dependencies ["P"]. The present loop removes the entry and stores []. Now a feature F is moved between them. S has the before id "F" and the dependencies ["F","P"], so the loop removes "F" and stores ["P"].

Nothing about S has changed, yet the two records differ. The header says that Preserved and Equivalent tolerate only a changed last item and small numeric differences, so an empty list against a list with one entry fails the comparison. The opposite move has the same trouble: taking F out from between P and S turns ["P"] into [].

What I need is a way to tell the two meanings of one id apart. The dependencies array alone does not say why an entry is there, so the evidence has to come from elsewhere. The capture already has it. A feature's parameters object carries its references, a sketch has its PlanarEntityID, and a profile has its stored lifecycle record. If one of these names the predecessor, the dependency belongs to the item itself and has to stay.

These three sources share a useful property: each is itself part of the record being compared. Parameters are searched only after order_object_before has been dropped and edge_ids replaced by a count, and a profile only after profile_previous and sketch_previous are gone. So the evidence comes from content that has to match on both sides anyway. If an item names "P" before the reorder and no longer does afterwards, that is a real change, and it already shows in the parameters, the sketch entity or the profile record.

I considered leaving the predecessor in the list every time. That is simpler, but then S would store ["P"] before the move and ["F","P"] after it, and every reorder would look like a change. Dropping the dependencies from the comparison altogether would pass the reorder too, but it would give up a check on the entries that have nothing to do with order. Keeping the entry only when the item itself names it avoids both.

The timing needs some care. The nodes are finished before the loop that reads sketches and profiles, so at that point only the parameters are known. Reading the sketches and profiles earlier would mean moving a large block with many coded failures in it. I prefer to hold the copied nodes in a list with their id and before id, collect references as the existing loops run, and settle the dependencies once that second loop is done.

One consequence is that the node records are charged to the budget after the sketches and profiles instead of before them. They go to the same budget object, and still before the variables, so the size limit continues to cover them. A part that is far too large may report the limit at a later node, or after a sketch problem has already surfaced. I accept that, because charging the untrimmed nodes early as well would count them twice.

The collection walks a JSON value with an explicit stack and polls cancel as it goes. It remembers only strings that are keys of the history, which the previous dictionary already holds with a case-insensitive comparer. That keeps the sets small and ignores names, units and other text. Numbers, booleans and nulls are passed over, so a sketch without a planar entity simply contributes nothing.

Duplicates are the subtle edge case. If the reader lists the predecessor once as the sequence link and once as a real reference, S has ["P","P"] while it follows P. Keeping every match would store two entries there, and one after F moves in between, which is a fresh mismatch. So when the entry is to stay, exactly one occurrence survives and any further match is removed. With that rule the plane and sketch example gives ["P"] on both sides, whether or not the reader repeats the id.

For an item that does not name its predecessor, the outcome is what it is today. With the before id "A" and the dependencies ["a","B"], an item whose own record never mentions "A" still ends with ["B"]. If the item is a sketch placed on "A", both entries stay and are then sorted as usual. An item without a before id goes through with its list merely sorted.

The change rests on one assumption I would verify: that the history reader reports a real reference as a dependency regardless of which item comes before. If it listed a parameter reference only when that item was also the predecessor, the new rule would store it in one order and not in the other. That would be an odd way to report dependencies, so it probably does not happen, but a test on real parts should confirm it.

Callers can notice the fuller lists. The feature deletion state captures a snapshot and passes its Preserved record on when it works out drivers, so it may now meet a dependency that was silently missing for an adjacent pair. That is the more truthful answer, and it is probably what such code wants. Still, I would check that nothing there relies on an adjacent dependency being absent. The shape of the record and the property names do not change, so no reader has to learn a new field.

A test should pin down the plane and sketch pair with and without a feature in between, and expect ["P"] for the sketch both times. A second case needs a feature whose parameters name its direct predecessor, and a third a profile directly after the sketch it names. A fourth should use an item that merely follows an unrelated one, where the predecessor must still disappear. Finally, a repeated and differently cased entry should leave a single dependency when it is named and none when it is not.

@@ -6,7 +6,8 @@
  * paths and body metadata into canonical, sorted JSON. Need is the shared guard that turns each
  * failed condition into a coded DomainException, and the cancel callback is polled throughout.
  * Preserved and Equivalent compare a before and an after Snapshot, tolerating only a changed last
- * item and small numeric differences.
+ * item and small numeric differences. A dependency that an item's own record names stays in that
+ * comparison even when the item directly follows it in the order.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -134,6 +135,38 @@
         item[name] = JsonSerializer.SerializeToNode(
             ids.OrderBy(value => value, StringComparer.Ordinal).ToArray(),
             Wire.Json);
+    }
+    /// <summary>
+    /// Adds to references, under the owner's id, every history id that occurs as a string value
+    /// anywhere in record. Callers pass only content that is itself compared and from which the
+    /// order links are already removed, so an id found here is a reference of the item itself.
+    /// </summary>
+    private static void AddReferences(Dictionary<string, HashSet<string>> references,
+                                      string owner,
+                                      JsonElement record,
+                                      Dictionary<string, string?> known,
+                                      Action cancel) {
+        if (!references.TryGetValue(owner, out HashSet<string>? named)) {
+            named = new(StringComparer.OrdinalIgnoreCase);
+            references.Add(owner, named);
+        }
+        Stack<JsonElement> open = new();
+        open.Push(record);
+        while (open.Count > 0) {
+            cancel();
+            JsonElement value = open.Pop();
+            if (value.ValueKind == JsonValueKind.Object) {
+                foreach (JsonProperty property in value.EnumerateObject())
+                    open.Push(property.Value);
+            } else if (value.ValueKind == JsonValueKind.Array) {
+                foreach (JsonElement entry in value.EnumerateArray())
+                    open.Push(entry);
+            } else if (value.ValueKind == JsonValueKind.String
+                       && value.GetString() is string text
+                       && known.ContainsKey(text)) {
+                named.Add(text);
+            }
+        }
     }
     /// <summary>
     /// Builds the object-level identity record for a database object: type name, owner handle,
@@ -302,29 +335,18 @@
         Need(history.GetBoolean(), "HISTORY_UNAVAILABLE",
              "Native source/support history contains an unverified reference.");
         List<JsonElement> historyItems = [];
+        // Nodes wait here until sketches and profiles are read as well, because those records also
+        // tell which history items an item names itself.
+        List<(JsonObject Node, string NodeId, string? BeforeId)> pendingNodes = [];
+        Dictionary<string, HashSet<string>> references = new(StringComparer.OrdinalIgnoreCase);
         history = report.GetProperty("nodes");
-        // Each node is copied into a mutable JsonObject. Its order-before id is removed, and so is
-        // any dependency equal to it, ignoring case. Example: with before id "A", dependencies
-        // ["a","B"] become ["B"]. This keeps the sequence link, which reordering changes, out of
-        // the compared content.
+        // Each node is copied into a mutable JsonObject and its order-before id is removed. The
+        // dependency equal to that id is settled below, once the item's references are known.
         foreach (JsonElement source in history.EnumerateArray()) {
             cancel();
             JsonObject item = JsonNode.Parse(source.GetRawText())!.AsObject();
             string? beforeId = item["native_order_before_id"]?.GetValue<string>();
             item.Remove("native_order_before_id");
-            if (beforeId is not null && item["dependencies"] is JsonArray deps) {
-                // Walks backward so that RemoveAt does not shift an unvisited entry into the
-                // current index.
-                for (int index = deps.Count - 1; index >= 0; index--) {
-                    cancel();
-                    if (deps[index]!.GetValue<string>().Equals(
-                        beforeId,
-                        StringComparison.OrdinalIgnoreCase)) {
-                        deps.RemoveAt(index);
-                    }
-                }
-            }
-            SortSet(item, "dependencies", cancel);
             history = source.GetProperty("mc_id");
             string featureId = history.GetString()!;
             // A forming feature whose node lacks a parameters object cannot be rebuilt, so capture
@@ -344,10 +366,9 @@
                     parameters["edge_count"] = edges.Count;
                     parameters.Remove("edge_ids");
                 }
-            }
-            JsonElement element = Wire.Element(item);
-            budget.Add(element);
-            historyItems.Add(element);
+                AddReferences(references, featureId, Wire.Element(parameters), previous, cancel);
+            }
+            pendingNodes.Add((item, featureId, beforeId));
         }
         // Full capture is on for an explicit full-design request, or when the first operation is a
         // reorder that names its expected resulting last item.
@@ -459,6 +480,12 @@
                 });
                 budget.Add(sketchValue);
                 sketchItems.Add(sketchValue);
+                // The support of a sketch is its own reference, also when it directly precedes it.
+                AddReferences(references,
+                              Key(id),
+                              Wire.Element(new { entity = Id(sketch.PlanarEntityID) }),
+                              previous,
+                              cancel);
             }
             SketchProfile? profile = id.GetObjectOfType<SketchProfile>();
             if (profile is not null) {
@@ -479,7 +506,37 @@
                 JsonElement value = Wire.Element(node);
                 budget.Add(value);
                 profileItems.Add(value);
-            }
+                AddReferences(references, Key(id), value, previous, cancel);
+            }
+        }
+        // The order-before id is removed from the dependencies, ignoring case, unless the item's
+        // own record names it; then exactly one entry stays. Example: with before id "A",
+        // dependencies ["a","B"] become ["B"], but a sketch placed on "A" keeps both. This leaves
+        // out the sequence link, which reordering changes, without losing a real dependency.
+        foreach ((JsonObject item, string nodeId, string? beforeId) in pendingNodes) {
+            cancel();
+            bool keep = beforeId is not null
+                        && references.TryGetValue(nodeId, out HashSet<string>? named)
+                        && named.Contains(beforeId);
+            if (beforeId is not null && item["dependencies"] is JsonArray deps) {
+                // Walks backward so that RemoveAt does not shift an unvisited entry into the
+                // current index.
+                for (int index = deps.Count - 1; index >= 0; index--) {
+                    cancel();
+                    if (!deps[index]!.GetValue<string>().Equals(
+                        beforeId,
+                        StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    if (keep)
+                        keep = false;
+                    else
+                        deps.RemoveAt(index);
+                }
+            }
+            SortSet(item, "dependencies", cancel);
+            JsonElement element = Wire.Element(item);
+            budget.Add(element);
+            historyItems.Add(element);
         }
         // Variables are read with the same audit request; their downstream variable and object
         // lists are sorted so that order differences do not count.
